Both lookups on the requestor data access open a connection and then never use it. The stored procedure runs through a separate path that probably acquires a second connection from the pool, and the command object is never disposed. Each call should run its procedure on the connection it opened, so that it holds only one connection. The command should be released with the reader, whether loading succeeds or fails. Results and the way errors are reported should stay as they are.

Both `SelectAllFiltered` and `SelectOne` create a connection inside a using block and call `connection.Open()`. They then build the command with `wdba.Database.GetStoredProcCommand` and hand it to `wdba.Database.ExecuteReader(oSql)`. Nothing links that command to `connection`. The database object's `ExecuteReader(DbCommand)` therefore probably gets its own connection and ties it to the reader. The connection opened in the method sits idle until the using block disposes it. Under load, every lookup holds two pooled connections where one would do. The `DbCommand` in `oSql` is also never disposed. It is dropped once the reader closes.

Calling `SelectOne("42")` today opens the method's own connection, leaves it unused, and probably opens a second one for the reader. The DataTable comes back with whatever rows the procedure returns, and `Result` reports success. With the change, the command's `Connection` is set to the opened connection and `oSql.ExecuteReader()` runs on it. The same call then holds one connection, returns the same rows and sets the same success `Result`. `SelectAllFiltered("abc", "C1")` behaves the same way. Its two values are still passed positionally to `GetStoredProcCommand`, so the parameter order does not change.

One alternative is to delete the method's own connection and rely entirely on the database object's `ExecuteReader`. That would keep the extra connection work hidden inside the library and throw away the using-scoped connection that both methods are built around. Another option is the overload that takes a transaction. That would force a transaction onto two plain reads for no reason. Binding the command to the connection that is already open is the smallest change. It keeps the structure of both methods intact, and the using block then really controls the connection's lifetime.

Disposing the command belongs next to closing the reader, in the `finally` after `oDataTable.Load(dr)`. That way it runs both on success and when `Load` throws. In the second case the catch inside the using block still sets `Result` from the exception and returns null, exactly as before. If creating or executing the command throws, the inner catch still records the error and returns null without a table. In that path the command is not disposed explicitly. The using block still disposes the connection, so nothing stays open. The existing comment about the finally block only mentions closing the reader, so it needs to cover disposal as well. A short comment should explain why the command is bound to the connection.

Both methods need the same treatment, because they share this pattern line for line apart from the procedure name and arguments. Callers get the same DataTable and the same `Result` in every case, so nothing they rely on changes. A test should pin down that an unknown Id passed to `SelectOne` still gives zero rows with a success `Result`. It should also confirm that a failure while loading still returns null with an error `Result`. Ideally it would check that each call uses only one connection at a time.

@@ -47,9 +47,12 @@
                         try
                         {
                             oSql = wdba.Database.GetStoredProcCommand(spSelectFiltered, q, Company);
+                            // The command runs on the connection opened above, so the call holds
+                            // a single connection that the using block releases.
+                            oSql.Connection = connection;
                             // Errors from creating or executing the command are recorded here and
                             // end the call with null before a table exists.
-                            dr = wdba.Database.ExecuteReader(oSql);
+                            dr = oSql.ExecuteReader();
                         }
                         catch (Exception ex)
                         {
@@ -63,9 +66,10 @@
                         }
                         finally
                         {
-                            // The finally block guarantees the reader is closed even when Load
-                            // fails.
+                            // The finally block guarantees the reader is closed and the command
+                            // disposed even when Load fails.
                             dr.Close();
+                            oSql.Dispose();
                         }
                         Result = new FluxResult(className);
                     }
@@ -104,7 +108,9 @@
                         try
                         {
                             oSql = wdba.Database.GetStoredProcCommand(spSelectOne, Id);
-                            dr = wdba.Database.ExecuteReader(oSql);
+                            // Run on the connection opened above instead of a second one.
+                            oSql.Connection = connection;
+                            dr = oSql.ExecuteReader();
                         }
                         catch (Exception ex)
                         {
@@ -119,6 +125,7 @@
                         finally
                         {
                             dr.Close();
+                            oSql.Dispose();
                         }
                         // Success is recorded only after the rows are loaded and the reader has
                         // been closed.
